The page that picks the guest operating system decides silently what happens to the customization spec. It can throw away a spec of the other kind, keep one that contradicts the choice, or leave the choice as it was because the spec gives no answer. Support needs a diagnostic record of each of these cases, including what kind of options the spec held. The wizard's behaviour and the spec must not change.

In ValidateData, matches says whether the options in the spec fit the chosen OS. When they do not fit, mSuppressInitialization decides: if it is false, the block that begins a spec afresh runs, and if it is true, the spec passes through with options of the wrong kind or with none. Neither path leaves a trace, so someone asking why entered settings are gone, or why a spec does not suit the pages after it, has nothing to go on. The wizard sets SuppressInitialization to true in at least one place, so the second path is reachable in practice. OnActivate has a similar gap: when the options are neither Linux nor Windows ones, the radios stay where they are and nothing records it.

I want one line per unusual decision and none when the spec and the choice agree, since the agreeing case explains nothing. System.Diagnostics.Trace is enough: it is in the standard library, and writing its name in full matches how the page already refers to framework types and needs no import. A message box would be wrong, because starting a spec afresh is normal on a first pass. Both places need the same description of the options, so a small private helper, TraceSpec, builds it. It gives only the type name, or "none" for null, because the contents are whatever the user entered and do not belong in a trace.

The order matters in ValidateData. The trace has to come before the block that starts the spec afresh, otherwise it would probably name the new options rather than the ones being replaced. I therefore put a separate check on matches ahead of the existing condition and leave that condition as it stands. The new code only reads the options, the flag and the radios, so the choice and the spec come out as they do today.

Take a spec whose options are null while the radios are on Windows. Today OnActivate says nothing; with the change it writes "radios left on Windows; spec options: none" under the category WzCustomizeSelectOS. Now take a spec holding a LinuxOptions object when the user picks Windows. Today it is replaced without a word; with the change the trace reads "starting the spec afresh for Windows; spec options: LinuxOptions". With SuppressInitialization set, the same input gives "keeping the spec although Windows is chosen; spec options: LinuxOptions", and the spec is still kept.

A test can attach a trace listener and pin those three messages, check that a matching spec writes nothing from ValidateData, and check that null options do not throw. It should also confirm that the suppressed case leaves the options object untouched. One thing still to be checked is that the client is built with the TRACE symbol, since calls to Trace.WriteLine are compiled out without it; that is probably the case, as it is the usual project default.

@@ -90,8 +90,24 @@
          {
             GuestOS = "Windows";
          }
+         else
+         {
+            // Neither Linux nor Windows options: the radios keep their last choice.
+            TraceSpec("radios left on " + GuestOS, wizard.SpecData.Options);
+         }
          mWizard.NextEnabled = true;
          base.OnActivate();
+      }
+
+      /// <summary>
+      /// Writes a trace line on how the page treats the spec, with the kind of options the spec
+      /// holds. Only the type name is given, never the contents of the options.
+      /// </summary>
+      private static void TraceSpec(string action, object options)
+      {
+         string found = (options == null) ? "none" : options.GetType().Name;
+         System.Diagnostics.Trace.WriteLine(action + "; spec options: " + found,
+                                            "WzCustomizeSelectOS");
       }
 
       public override TocWizard.TocWizard.PageValidationResult ValidateData()
@@ -111,6 +127,20 @@
          // A spec of the other kind, or none yet, is started afresh.
          bool matches = (os == "Linux") ? (wizard.SpecData.Options is LinuxOptions)
                                         : (wizard.SpecData.Options is WinOptions);
+         if (!matches)
+         {
+            // Traced before the spec is touched, so that the options named are the ones found.
+            string action;
+            if (mSuppressInitialization)
+            {
+               action = "keeping the spec although " + os + " is chosen";
+            }
+            else
+            {
+               action = "starting the spec afresh for " + os;
+            }
+            TraceSpec(action, wizard.SpecData.Options);
+         }
          if (!mSuppressInitialization && !matches)
          {
             // One adapter is passed unless the task entity is a virtual machine, in which case
